When selected articles have no matching material code, the warning says only that the selected article or articles will not be added to the sales order. It never says which ones, so the user has to hunt for them. We want a warning that names the affected articles in both languages, with wording that fits their number and a length that stays readable for large selections. Existing texts stay as they are.

Today there are two fixed texts for this case, MTCorrNotExists for one article and MTCorrsNotExists for several. Neither counts anything nor has a slot for a code, and the comment above the first says that the caller picks between them. If articles A1 and B2 both lack a material code, the English plural reads "Selected articles does not have corresponding material codes in materials directory and will not be added to sales order", and it would read the same for any other pair. The user learns that something is left out of the order, but not what.

I want one member that takes the article codes and returns the finished message. Putting a {0} slot into the two existing texts looks simpler, but anyone who shows them unformatted would then display literal braces, so both properties stay untouched and the new method builds on them. It has to be a method because it needs input. That makes it an exception to the file header, which speaks of strings read as properties, so the header gets a sentence about it. The comment that leaves the choice to the caller also needs to mention the new route.

For A1 and B2 the English result becomes the same plural sentence followed by ": A1, B2". For A1 alone it is the singular text followed by ": A1". The same article can probably sit on more than one selected row, so I drop repeated codes before counting: A1 passed twice gives the singular form and one mention. In Armenian a colon serves as the full stop, so the list is introduced by a backtick there instead.

A large selection could turn the warning into a wall of codes. I list at most ten and then state how many remain, so twelve distinct codes show the first ten in the order given and then " and 2 more" in English, with an Armenian equivalent. Exactly ten codes are all listed with no tail. With no codes there is nothing to warn about, and the method returns an empty string rather than a plural sentence with a dangling separator. Distinct and Take come from System.Linq, so I add that import explicitly.

Resources is constructed from an ILanguageService, so a test only needs a stub with IsArmenian set each way. It should pin down the singular choice for one code and for a repeated code, the plural choice for two, the boundary between ten and eleven codes, the empty result, and the separator in each language. It should also check that the two properties still return their bare sentences. Code that shows the old texts keeps working but gains no names until it passes its codes to the new method; which places should switch still has to be checked.

@@ -5,8 +5,10 @@
  * so nothing is cached and a language switch shows on the next read. Many texts contain
  * composite-format slots such as {0}, {1} and {2} that stay as literal braces until the string is
  * formatted. Others start with a space, colon or backtick and read as a sentence only when joined
- * after other text.
+ * after other text. MTCorrNotExistsFor is a method rather than a property, because it adds the
+ * article codes it is given to one of these texts.
  */
+using System.Linq;
 using QuataVik.EVVOVEX.Core;
 
 namespace QuataVik.EVVOVEX.Wages
@@ -280,8 +282,8 @@
 
         /// <summary>
         /// Singular form for one article. MTCorrsNotExists right after it is the plural form for
-        /// several articles, and neither property counts anything, so the caller picks between
-        /// them.
+        /// several articles, and neither property counts anything. The caller picks between them,
+        /// or passes the article codes to MTCorrNotExistsFor, which picks and names the articles.
         /// </summary>
         public string MTCorrNotExists =>
             languageService.IsArmenian ?
@@ -292,6 +294,30 @@
             languageService.IsArmenian ?
             "Նշված արտիկուլները չունեն համապատասխան ՆԱ կոդեր ՆԱ տեղեկատուում և չեն ավելացվելու վաճառքի պատվերին" :
             "Selected articles does not have corresponding material codes in materials directory and will not be added to sales order";
+
+        /// <summary>
+        /// Picks MTCorrNotExists or MTCorrsNotExists by the number of different codes and appends
+        /// the codes. At most ten are listed, followed by the count of the rest. Without any codes
+        /// the result is an empty string.
+        /// </summary>
+        public string MTCorrNotExistsFor(params string[] articleCodes)
+        {
+            const int maxListed = 10;
+
+            string[] codes = articleCodes.Distinct().ToArray();
+            if (codes.Length == 0)
+                return string.Empty;
+
+            string message = codes.Length == 1 ? MTCorrNotExists : MTCorrsNotExists;
+            string separator = languageService.IsArmenian ? "` " : ": ";
+            string list = string.Join(", ", codes.Take(maxListed));
+
+            int rest = codes.Length - maxListed;
+            if (rest > 0)
+                list += languageService.IsArmenian ? $" և ևս {rest}-ը" : $" and {rest} more";
+
+            return message + separator + list;
+        }
 
         public string ExpenseMade =>
             languageService.IsArmenian ?
